The swipe tutorial reads gestures badly. Since the swipe threshold is never set, a drift of a single pixel sideways already counts as a swipe, so a tap can finish a stage by accident. Any move event also ends the current touch, even a vertical one or a tiny wobble, so a slow, deliberate swipe is often lost. A cancelled touch is never released either, and later touches start from a stale origin. A swipe should only count once the finger has travelled a clear sideways distance, scaled to the screen width. Small moves should not use up the touch, and every stage should begin with a clean touch state.

Today the tutorial decides on a swipe by comparing `touch.position.x - lastPosition.x` against `distance`, and `distance` is never assigned, so it stays 0. Its own doc comment says so. The left branch checks `< distance` and the right branch checks `> distance`, so any horizontal movement at all picks a direction. A finger that lands at x = 500 and reports a Moved event at x = 498 gives a delta of -2. That is below 0, so stage 0 completes, the panel hides and `PlayerController.current.TutorialMove(true)` fires, all from what the user probably meant as a tap.

The second problem sits at the end of the Moved case. After the two direction checks, `pressed = false` runs unconditionally, whatever the delta was. If the first Moved event is purely vertical (delta 0), neither branch fires, but the press is dropped anyway. Since Began only records a start when `pressed` is false and a new Began only comes with a new touch, the rest of that gesture is ignored. The same happens to a swipe in the blocked direction. A slow swipe whose first reported step is small is therefore decided on that first step alone, and with a real threshold it would simply be thrown away.

The third problem is the touch lifecycle. Apart from the Moved case, only `TouchPhase.Ended` clears `pressed`. A touch that ends as `TouchPhase.Canceled`, which the platform reports when the system takes over the touch, leaves `pressed` true. The Began handler is guarded by `if (!pressed)`, so the next touch does not record its start position. Its first Moved event is then measured against the old touch's `lastPosition`, which can be far away and can trigger a swipe in a direction the user never moved.

I want a real threshold, and it should depend on the screen, not a fixed pixel count, because the same gesture covers very different pixel distances on a phone and a tablet. I add a public `swipeFraction` with a default of 0.1, so it can be tuned in the inspector. I keep the existing `distance` field as the pixel value and recompute it from `Screen.width * swipeFraction` whenever touch reading is switched on. Recomputing at that point rather than once in Start means a screen size or orientation change between stages is picked up. I clamp it with `Mathf.Max(..., 1f)` so that a fraction of zero set in the inspector cannot bring back the old one-pixel behaviour.

Touch reading gets switched on in two places: `TurorialStart`, which SpawnScript calls, and `ActivateControl`, which sets `tutorial = true` after `CancelInvoke()`. Both need the fresh threshold and a cleared `pressed`, so I put the computation in a small private helper and call it from both. Clearing `pressed` at stage start does not change the case where stage 0 finished on a left swipe and the finger was never lifted before stage 1 began, since that swipe already released the press.

The comparisons need care. With a positive `distance`, the old left test `delta < distance` would be wrong: it would treat every small move, and even rightward moves below the threshold, as a left swipe. The left test becomes `delta < -distance` and the right test `delta > distance`. Anything in between is not yet a swipe. I compute `delta` once at the top of the Moved case instead of repeating the subtraction in both conditions. The second condition reads the same value, and the unconditional release at the bottom becomes conditional on it.

As for the release rule, the press is now let go only when `Mathf.Abs(delta) > distance`, meaning one of the two direction branches has matched. Moves inside the band keep the press alive and keep `lastPosition` as the original touch-down point. A slow swipe therefore accumulates distance across many Moved events until it crosses the line. When the crossing is in the blocked direction, the press is still released, which keeps the existing rule that each new swipe needs a fresh touch start. The user has to lift and try again rather than sweep back across. The comment above the release says this and needs rewording. The comment above the left test also mentions "distance 0, a move of -1" and has to change too.

For Began, I drop the `if (!pressed)` guard. A Began event by definition starts a new touch, so the stale state from a previous touch should never win. Recording `lastPosition` and setting `pressed = true` every time is the correct behaviour, and it also covers any other way `pressed` might be left set. I also let `TouchPhase.Canceled` fall through to the same release as `TouchPhase.Ended`, so a cancelled touch behaves like a lifted finger.

I considered a simpler alternative: assign a fixed pixel value to `distance` in Start and leave the rest alone. It fails for two reasons. The `< distance` left test would then misfire on rightward moves, and the unconditional release would throw away every slow swipe whose first step falls below the threshold. So the comparisons and the release both have to change together with the threshold. I also considered measuring against the previous frame's position instead of the touch-down point. That would make slow swipes impossible, since each frame's step is small, so I keep the origin fixed.

Here is an example on a 1080-pixel-wide screen with the default fraction. `distance` becomes 108. A finger goes down at x = 500 and reports Moved at 498, then 460, then 380. At 498 the delta is -2, which is not below -108, so nothing happens and the press stays. At 460 the delta is -40, again nothing. At 380 the delta is -120, below -108, so stage 0 completes exactly as before: `stage = 1`, the first panel and the dark overlay hide, and the player moves. Under the current code the first event at 498 would already have completed the stage.

Here is a second example, in stage 0, where the finger first moves straight down (delta 0) and then right by 200. Today the vertical step drops the press, and the right move is ignored because `pressed` is false. With the new code the vertical step is inside the band and keeps the press. The 200-pixel right move exceeds 108, but `blockRightSwipe` is true during stage 0, so the branch body does nothing except release the press, which matches the unchanged comment in that branch.

The completion path of stage 1 is untouched. It still writes `GameManager.current.tutorial = 1`, saves the `tutorial` PlayerPrefs key with value 1 and calls `SpawnScript.current.TutorialDone()` and `InputControl.current.Reset()`. The saved format and the hand-off to other components stay as they are. The public methods `Reset` and `TurorialStart` keep their names and signatures, so the call from GuiManager and the call from SpawnScript keep working. `blockLeftSwipe` and `blockRightSwipe` remain public and are set exactly as before.

One edge remains. `Reset` sets `stage = 0` and hands off to SpawnScript, which probably calls `TurorialStart` again later. Since that call now clears `pressed` and recomputes the threshold, I see no need to touch `Reset` itself. Multi-touch is still read only through `Input.GetTouch(0)`, as today.

A test should pin down these cases. A move smaller than `distance` in either direction neither completes a stage nor releases the press. A later move past `-distance` from the same touch-down point completes stage 0. In stage 0, a move past `+distance` completes nothing and requires a new touch. A Canceled touch followed by a new Began measures from the new start position. And `distance` follows `Screen.width` and never goes below one pixel.

@@ -19,7 +19,12 @@
 	bool tutorial;
 	Vector2 lastPosition;
 	/// <summary>
-	/// Never assigned, so it keeps its default of 0 and any horizontal move counts as a swipe.
+	/// Share of the screen width the finger has to travel sideways before a move counts as a swipe.
+	/// </summary>
+	public float swipeFraction = 0.1f;
+	/// <summary>
+	/// Horizontal travel in pixels, measured from where the touch began, that a move needs
+	/// before it counts as a swipe. Recomputed from swipeFraction when touch reading starts.
 	/// </summary>
 	float distance;
 	int stage;
@@ -46,6 +51,8 @@
 	{
 		GameManager.current.AddLastGameMenu(GameManager.GameMenu.Tutorial);
 		dark.SetActive(true);
+		pressed = false;
+		UpdateSwipeDistance();
 		
 		if (stage == 0)
 		{
@@ -67,7 +74,18 @@
 	void ActivateControl()
 	{
 		CancelInvoke();
+		pressed = false;
+		UpdateSwipeDistance();
 		tutorial = true;
+	}
+
+	/// <summary>
+	/// Derives the swipe threshold from the current screen width, so the same gesture
+	/// works on small and large screens. Never drops below one pixel.
+	/// </summary>
+	void UpdateSwipeDistance()
+	{
+		distance = Mathf.Max(Screen.width * swipeFraction, 1f);
 	}
 
 	void Update() 
@@ -81,20 +99,21 @@
 				switch (touch.phase) 
 				{
 					case TouchPhase.Began:
-					if (!pressed)
-					{
-						lastPosition = touch.position;
-						pressed = true;
-					}
+					// A new touch always starts a fresh swipe, even if the previous
+					// one never reported an end.
+					lastPosition = touch.position;
+					pressed = true;
 					break;
 					
 					case TouchPhase.Moved:
 					if (pressed)
 					{
-						// A move to the left completes stage 0 unless left swipes are blocked;
-						// blockLeftSwipe then stays true, so stage 1 can only end with a right
-						// swipe. With distance 0, a move of -1 already counts.
-						if (((touch.position.x - lastPosition.x) < distance))
+						float delta = touch.position.x - lastPosition.x;
+						
+						// A move of more than distance to the left completes stage 0 unless
+						// left swipes are blocked; blockLeftSwipe then stays true, so stage 1
+						// can only end with a right swipe. Smaller moves are not a swipe yet.
+						if (delta < -distance)
 						{
 							if (!blockLeftSwipe)
 							{
@@ -109,7 +128,7 @@
 							}
 						}	
 						else 
-						if ((touch.position.x - lastPosition.x) > distance)
+						if (delta > distance)
 						{
 							
 							// blockRightSwipe stays true during stage 0 until TurorialStart enters
@@ -131,13 +150,18 @@
 							}
 						}
 						
-						// The press is reset after any Moved event, so each new swipe needs a
-						// fresh touch start.
-						pressed = false;
+						// The press is released once a move counts as a swipe in either
+						// direction, so each new swipe needs a fresh touch start. Smaller
+						// moves keep the press so a slow swipe can still reach distance.
+						if (Mathf.Abs(delta) > distance)
+						{
+							pressed = false;
+						}
 					}
 					break;
 					
 					case TouchPhase.Ended:
+					case TouchPhase.Canceled:
 					pressed = false;
 					break;
 				}
